When the broker rejects an album edit, the status goes to the callback and nowhere else. If the caller drops it, nothing is left to show that setting a version, changing the main image, adding or removing an image, or loading the edit images failed. Image uploads that throw while being queued lose the exception entirely. Please make each of these failures leave a warning in the log that identifies the album, what was attempted (including the requested version text) and the reason. Successful calls should stay quiet, and callbacks must receive exactly what they receive now.

The edit methods here share one shape: they fill a LibraryEdit, send it through RootBase.Instance.Broker.Library.Edit, and the completion lambda does nothing but forward the status to cb. The status is therefore only as useful as the caller makes it. A caller that ignores it, or shows a generic message, leaves no evidence of which album was involved or which kind of edit was refused.

method_edit_get_images has the same gap on both of its paths. A failed GetAlbumEditInfoV2 or GetAlbumEditInfo becomes a status plus a null list. From the outside, that failure does not say which of the two calls was in use, and that is the first thing I would want to know if only some brokers misbehave.

The worst case is the bare catch in method_edit_add_image. It replaces whatever was thrown with UnexpectedError and a null image. The exception type, message and stack are gone at that point, and no caller can recover them, however careful it is. Here the information has to be recorded on the spot or not at all.

Adding an image also has two broker steps, and they fail differently. If the upload fails, cb gets the upload status and null. If the upload works but the library edit fails, cb gets the edit status together with the uploaded image, so an image exists that is attached to nothing. The statuses alone do not name the step, so I want the two warnings to be worded differently.

My approach is a small private helper, LogFailure, that takes the album, a phrase for the attempted action and the status, and writes one warning through Log.WriteWarning. Each completion lambda checks IsSuccess, calls the helper on failure, and then calls cb as it does now. One message format means one search finds every broker refusal from these methods, while the phrase tells them apart.

I considered wrapping Library.Edit in a single method that sends, logs and forwards. It would suit the three edits whose callback takes only a status, but the attach step also has to hand on the uploaded image, and the edit info calls and the upload are different broker calls altogether. Half the failures would still need their own handling, so I prefer one logging helper and leave the sending code visible where it is.

I also considered logging every outcome, success included. That would give a full trail of edits, but a warning for each ordinary success is noise that hides the real ones. Only failures are written.

Take an album whose AlbumId is 412 and a call to set its version to Deluxe, and suppose the broker answers with a status reading NetworkError. Under the present lines cb receives NetworkError and that is all. Under the new lines the log first gets "broker returned NetworkError trying to set the version to 'Deluxe' for album 412", and then cb receives the same NetworkError. With a null version the phrase becomes "clear the version edits", which matters because null and a string ask for different things. An empty string is still a set, and the quotes make it readable as ''.

For the image case, take a 2048-byte array for the same album. If the upload is refused, the warning says "upload an image (2048 bytes) for album 412" and cb still gets the status and null. If the upload succeeds and the edit is refused, it says "attach an uploaded image (2048 bytes) for album 412", and cb still gets the edit status and the uploaded image. The size is worth having because an oversized or empty upload is an obvious first suspicion.

The byte array could be null, and a careless image.Length in a failure path would throw where today a status is delivered. DescribeImageData therefore reports "no image data" for null and a byte count otherwise. An empty array gives "0 bytes", which stays distinct from null.

In the catch I log before posting UnexpectedError back. The order matters because the handler uses the same ctx whose Post may have just thrown; if it throws again, the first exception is already written. The warning carries the whole exception object, so its stack is kept along with its message. This log call runs on a thread pool thread, so it relies on Log being usable from any thread, which is probably so for a shared logger but should be confirmed. The catch still does not cover exceptions thrown later, when a posted delegate runs on another thread, and I am not changing that.

The completion lambdas for Library.Edit currently read only Status, while the upload and edit info results are already tested with IsSuccess. The edit result is probably of the same family and has the same property; the compiler will settle that. Comparing the status with a fixed success string would be a poorer test, because it would tie these methods to a literal. The helpers are private and lack the method_ prefix, so whatever exposes these members should probably ignore them, and that also deserves a check.

For the remaining two edits, the phrase follows the argument that changes the request. Removing an image mentions the cleared main image edits only when killcurrentedits is set, and the main image call distinguishes a reset from a set. I do not put anything from the Image itself into the text, since the album and the operation are enough to locate the problem. The version text is the one piece of user input that reaches the log, and it is a short label whose value helps when the broker rejects it.

A test should drive each method with a broker stub that refuses the call, and check that exactly one warning appears with the album id and the right phrase, and that cb runs once with the stub's status. The add-image method needs three such cases: refused upload, refused attach with the image still delivered, and a Post that throws once, where the warning must contain the exception and cb must receive UnexpectedError. A successful run of each method should write no warning, and a null array with a refused upload should still reach cb.

@@ -5,6 +5,8 @@
  * RootBase.Instance.Broker.Library. Results come back through the cb callback rather than a return
  * value, usually as the broker's status string. Adding an image takes two broker calls in
  * sequence: the image is uploaded first, and only then is it attached to the album.
+ * Failures are also written to the log as warnings that name the album and the attempted action;
+ * cb still receives the status as the broker gave it.
  */
 namespace Zalsabex.Client.Models
 {
@@ -58,6 +60,29 @@
             }));
         }
 
+        /// <summary>
+        /// Writes a warning for a broker call that did not succeed. The action completes the phrase
+        /// "trying to ...", so it should say what was attempted in a way that tells the call apart
+        /// from the others. This only logs; handing the status to cb stays with the calling method.
+        /// </summary>
+        private static void LogFailure(AlbumBase o, string action, string status)
+        {
+            Log.WriteWarning("broker returned {0} trying to {1}", status, action + " for album " + o.AlbumId);
+        }
+
+        /// <summary>
+        /// Describes raw image data by its size for log messages. Accepts null, so that logging a
+        /// failed upload can never throw and keep cb from being called.
+        /// </summary>
+        private static string DescribeImageData(byte[] image)
+        {
+            if (image == null)
+            {
+                return "no image data";
+            }
+            return image.Length + " bytes";
+        }
+
         public static void method_set_version(AlbumBase o, string version, Action<string> cb)
         {
             var r = new LibraryEdit();
@@ -73,7 +98,19 @@
                 e.Version.EditValue = version;
             }
             r.Albums.Add(e);
-            RootBase.Instance.Broker.Library.Edit(r, (res) => { cb(res.Status); });
+            RootBase.Instance.Broker.Library.Edit(r, (res) =>
+            {
+                if (!res.IsSuccess)
+                {
+                    // Clearing and setting are different requests, so the log keeps them apart.
+                    // The quotes make an empty version visible.
+                    var action = version == null
+                        ? "clear the version edits"
+                        : "set the version to '" + version + "'";
+                    LogFailure(o, action, res.Status);
+                }
+                cb(res.Status);
+            });
         }
 
         public static void method_edit_get_images(AlbumBase o, Action<string, List<Image>> cb)
@@ -91,11 +128,25 @@
                 };
                 // Only the image values are handed on; the keys of the Images map are dropped, and
                 // a failed call hands on a null list.
-                library.GetAlbumEditInfoV2(parameters, (res) => { cb(res.Status, res.IsSuccess ? new List<Image>(res.Value.Images.Values) : null); });
+                library.GetAlbumEditInfoV2(parameters, (res) =>
+                {
+                    if (!res.IsSuccess)
+                    {
+                        LogFailure(o, "get the edit images (GetAlbumEditInfoV2)", res.Status);
+                    }
+                    cb(res.Status, res.IsSuccess ? new List<Image>(res.Value.Images.Values) : null);
+                });
             }
             else
             {
-                library.GetAlbumEditInfo(o, (res) => { cb(res.Status, res.IsSuccess ? new List<Image>(res.Value.Images.Values) : null); });
+                library.GetAlbumEditInfo(o, (res) =>
+                {
+                    if (!res.IsSuccess)
+                    {
+                        LogFailure(o, "get the edit images (GetAlbumEditInfo)", res.Status);
+                    }
+                    cb(res.Status, res.IsSuccess ? new List<Image>(res.Value.Images.Values) : null);
+                });
             }
         }
 
@@ -122,17 +173,33 @@
                                 // cb receives the status of the library edit, not of the upload.
                                 // It also gets the uploaded image even when that edit fails, so
                                 // the image can exist without being attached to the album.
-                                RootBase.Instance.Broker.Library.Edit(r, (res2) => { cb(res2.Status, res.Value); });
+                                RootBase.Instance.Broker.Library.Edit(r, (res2) =>
+                                {
+                                    if (!res2.IsSuccess)
+                                    {
+                                        // Worded differently from a failed upload, because here
+                                        // the image is left behind without an album.
+                                        LogFailure(o, "attach an uploaded image (" + DescribeImageData(image) + ")", res2.Status);
+                                    }
+                                    cb(res2.Status, res.Value);
+                                });
                             }
                             else
                             {
+                                LogFailure(o, "upload an image (" + DescribeImageData(image) + ")", res.Status);
                                 cb(res.Status, null);
                             }
                         });
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // cb only learns UnexpectedError, so the exception has to be recorded here. Log
+                    // it before posting, since the context that just failed may fail again.
+                    Log.WriteWarning(
+                        "exception trying to {0}: {1}",
+                        "queue an image upload (" + DescribeImageData(image) + ") for album " + o.AlbumId,
+                        ex);
                     ctx.Post(() =>
                     {
                         cb(Base.Status.UnexpectedError, null);
@@ -153,7 +220,17 @@
                 e.MainImage.ClearEdits = true;
             }
             r.Albums.Add(e);
-            RootBase.Instance.Broker.Library.Edit(r, (res2) => { cb(res2.Status); });
+            RootBase.Instance.Broker.Library.Edit(r, (res2) =>
+            {
+                if (!res2.IsSuccess)
+                {
+                    var action = killcurrentedits
+                        ? "remove an image and clear the main image edits"
+                        : "remove an image";
+                    LogFailure(o, action, res2.Status);
+                }
+                cb(res2.Status);
+            });
         }
 
         public static void method_edit_set_main_image(AlbumBase o, global::Zalsabex.Broker.Api.Image img, Action<string> cb)
@@ -173,7 +250,17 @@
                 e.MainImage.EditValue = img;
             }
             r.Albums.Add(e);
-            RootBase.Instance.Broker.Library.Edit(r, (res) => { cb(res.Status); });
+            RootBase.Instance.Broker.Library.Edit(r, (res) =>
+            {
+                if (!res.IsSuccess)
+                {
+                    var action = img == null
+                        ? "reset the main image"
+                        : "set the main image";
+                    LogFailure(o, action, res.Status);
+                }
+                cb(res.Status);
+            });
         }
     }
 }
